The ranking button's notice mark lights on any rank change, so a player who is overtaken gets the same prompt as one who climbs. Let a scene or prefab choose to light it only when the rank improves, with today's behaviour as the default.

Both ranking handlers do the same thing once the incoming rank differs from m_myRank: they store the new rank and switch the notice on. The comparison is a plain inequality, so the direction of the change is lost. With 12 stored, an update to 15 lights the mark exactly as an update to 9 does. A setup that wants the mark to mean good news has no way to ask for that.

I want a public bool on the component, next to the notice reference, because that is how this behaviour already takes its inspector settings. It defaults to false, and in that state every differing rank still lights the mark, so existing prefabs behave as before. The condition belongs in one small private method that both handlers call, since two copies could drift apart and the mark would then depend on which event arrived first. I read a smaller number as a better rank, which is the usual ranking convention but is probably worth confirming against the server data.

The order inside the handlers matters: the check needs the previous rank, so it has to run before m_myRank is overwritten. The rank is still stored when the mark stays dark. With the option on and 12 stored, 15 leaves the mark alone and stores 15, and a following 13 lights it because 13 is below 15. If the drop were skipped instead of stored, 13 would be compared with 12 and the climb would be missed. A stored 0 means no rank has been seen yet, and no positive rank is below it, so it needs its own clause to keep the first update lighting the mark.

A drop does not switch off a mark that is already lit, since an earlier improvement may still be unread. The header comment says the mark lights on every change, so it has to mention the option. Tests should pin 12 to 15 with the option off and on, the 15 to 13 recovery, and the first rank after 0, through both events.

@@ -1,5 +1,6 @@
 /*
- * Lights a notice mark on the ranking HUD button whenever the player's rank changes, and opens the
+ * Lights a notice mark on the ranking HUD button whenever the player's rank changes (or only when
+ * it improves, if improvementOnly is set), and opens the
  * ranking board on tap. Before the tutorial is cleared, the button is hidden and only waits for
  * the clear event. That event shows the button, subscribes to both ranking events and re-lays out
  * the parent grid.
@@ -10,6 +11,11 @@
 public class UCHudRanking : XBehaviour
 {
     public GameObject notice;
+
+    /// <summary>
+    /// When set, a worse rank is stored without lighting the notice.
+    /// </summary>
+    public bool improvementOnly = false;
 
     /// <summary>
     /// Last rank seen. It starts at 0, so the first update with a nonzero score and a rank other
@@ -64,8 +70,10 @@
         }
 
         if (m_myRank != info.Me.Rank) {
+            if (ShouldNotify(info.Me.Rank)) {
+                notice.SetActive(true);
+            }
             m_myRank = info.Me.Rank;
-            notice.SetActive(true);
         }
     }
 
@@ -78,9 +86,16 @@
         }
 			
         if (m_myRank != info.Rank) {
+            if (ShouldNotify(info.Rank)) {
+                notice.SetActive(true);
+            }
             m_myRank = info.Rank;
-            notice.SetActive(true);
         }
     }
     #endregion
+
+    // Call before m_myRank is overwritten. 0 means no rank seen yet; a smaller rank is better.
+    private bool ShouldNotify(int newRank) {
+        return !improvementOnly || m_myRank == 0 || newRank < m_myRank;
+    }
 }
